ApplyStyle treats paragraphs and the other element kinds inconsistently. A subclass of the paragraph type still gets the paragraph style. A subclass of the bold, hyperlink, header or list-item type gets nothing but the catch-all style, because the style table only matches exact runtime types.

Any element derived from one of the styled classes should get that class's style, as paragraphs already do. Elements whose exact type is a key must keep their current behaviour. When one styled class derives from another, the element should get the nearest one.

After the catch-all call, ApplyStyle splits elements into two branches. The paragraph branch uses `element is TParagraphType`, which accepts any subclass of the paragraph type. The other branch calls `applyFunctions.Value.TryGetValue(element.GetType(), ...)`, and the dictionary keys are the twelve classes named by the type arguments. That lookup hits only when the runtime type is exactly one of those classes. An element of a class derived from TBoldType falls through to the comment "gets only the ApplyToAny call made above". It comes out unstyled even though it is, by type, a bold element. The field's own summary admits this: an instance of a subclass of TBoldType finds no entry.

This is the one real gap in the routing. A host that subclasses an inline element, for example to attach data to a hyperlink or a list item, loses the hyperlink or list-item style without any sign. Meanwhile a subclassed paragraph keeps its style. The fix is for the table lookup to honour inheritance the way the paragraph branch already does.

I want the exact type tried first and then each base class in turn, taking the first key found. That keeps every current hit unchanged, because an exact match is still the first probe. It also settles overlapping keys: if one named class derives from another, the element gets the entry nearest to its own type, which is the most specific style. I put the climb in a small private static helper next to the table, so ApplyStyle stays one readable condition.

One alternative is to test each of the twelve types with `is` in sequence, the way the paragraph branch does. That would drop the table, and with it the per-type dispatch the file is built around. The first-match order would also depend on where each type sits in the list rather than on the element's own hierarchy. Another alternative is to fill the dictionary with derived types as they are met. That mutates a shared static after the Lazy has built it, which is not safe across threads. The climb does no more than a handful of dictionary probes, one per ancestor, so I leave the table read-only.

The climb needs a stopping point. If it ran all the way to object, a caller who filled an unused slot with `object` would suddenly see that style on every unmatched element. Today such a key matches only a bare object instance, and that can never be a TTextElementType. So the loop continues only while the type is still assignable to TTextElementType. The element's runtime type always passes that check, so the exact probe is never skipped, and the walk ends at the top of the text-element hierarchy. Type.BaseType and IsAssignableFrom are in the standard library; I should still check that the targets this builds for expose them on Type directly, which they probably do.

Here is an example with the Styler instantiation, where the keys are Hyperlink, Bold, Italic and the rest. Take `class ArticleBold : Bold`. Today ApplyStyle calls ApplyToAny on it, misses in the table, and stops. With the climb, ArticleBold misses, Bold hits, and ApplyToBold runs after ApplyToAny. A plain Bold behaves exactly as before: it matches on the first probe and gets ApplyToBold. An element such as a line break probably has no keyed class among its ancestors. It climbs to the top of the text-element chain, finds nothing, and still gets only ApplyToAny. Paragraphs never reach the lookup, because the `is` test comes first.

The wrapper handling does not change. Whatever delegate is found still receives `wrapper ?? element`, and the catch-all still runs first. The order of calls and the arguments passed are the same. Only the set of elements that find a delegate grows, and it grows only for subclasses of keyed classes.

Several comments become false and need mending. The file header says the style is looked up by exact runtime type. The field summary says a subclass finds no entry. The comment in the else branch speaks of the exact type. The class summary explains why the keyed classes must be distinct, and it should now also say that the nearest class wins when one keyed class derives from another. Duplicate type arguments still make the initializer throw, and I keep that text.

A test should pin down four things. A subclass of a keyed type gets ApplyToAny and then the matching specific call, exactly once. Each exact keyed type still gets its own call. An element with no keyed ancestor gets only ApplyToAny. With a wrapper supplied, the inherited style lands on the wrapper. A further case would use a stub styler whose two keys stand in a base–derived relation, and check that an instance of the derived key's subclass takes the derived style.

@@ -1,8 +1,9 @@
 /*
  * Routes one generic text element to the styling calls of a platform styler. Every element first
  * gets the catch-all style. Paragraph-typed elements then get the paragraph style, and other
- * elements get the style looked up by their exact runtime type in a static, lazily built table of
- * twelve delegates. Each delegate calls the matching IGenericStyle method. An optional paragraph
+ * elements get the style looked up by their runtime type, or failing that by the nearest base
+ * class that has an entry, in a static, lazily built table of twelve delegates. Each delegate
+ * calls the matching IGenericStyle method. An optional paragraph
  * wrapper replaces the element as the target of the catch-all and table calls. The optional list
  * of rich-text-block actions is passed unchanged to every styler call.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// The type arguments after TStylerType serve only as table keys, so the classes they name must
     /// be distinct: a repeated type makes the collection initializer's Add throw when the table is
-    /// first built.
+    /// first built. When one named class derives from another, an element takes the style of the
+    /// nearest one in its own base-class chain.
     /// </summary>
     public class GenericStyler<TTextElementType, TParagraphType, TRichTextBlockType, TStylerType, THyperLinkType, TBoldType, TItalicType, TUnderLineType, TBlockQuoteType, THeader1Type, THeader2Type, THeader3Type, THeader4Type, THeader5Type, THeader6Type, TListItemType>
         where TTextElementType : class
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// A static field of a generic class exists once per set of type arguments, so each
-        /// concrete styler gets its own table, built on the first ApplyStyle call. Keys are exact
-        /// runtime types, so an instance of a subclass of TBoldType finds no entry.
+        /// concrete styler gets its own table, built on the first ApplyStyle call. Keys are the
+        /// classes named by the type arguments; lookup starts at the element's runtime type and
+        /// climbs its base classes, so an instance of a subclass of TBoldType finds the bold entry.
         /// </summary>
         private static Lazy<Dictionary<Type, Action<TStylerType, TTextElementType, List<Action<TRichTextBlockType>>>>> applyFunctions =
                                                                                                                             new Lazy<Dictionary<Type, Action<TStylerType, TTextElementType, List<Action<TRichTextBlockType>>>>>(
@@ -49,6 +52,24 @@
                                                                                                                                 });
 
         /// <summary>
+        /// Looks up the style for elementType, then for each of its base classes in turn, and
+        /// returns the first entry found. The climb stops once a class is no longer a
+        /// TTextElementType, so a key such as object never catches every element.
+        /// </summary>
+        private static bool TryGetApplyFunction(Type elementType, out Action<TStylerType, TTextElementType, List<Action<TRichTextBlockType>>> applyFunction)
+        {
+            var functions = applyFunctions.Value;
+            for (var type = elementType; type != null && typeof(TTextElementType).IsAssignableFrom(type); type = type.BaseType) {
+                if (functions.TryGetValue(type, out applyFunction)) {
+                    return true;
+                }
+            }
+
+            applyFunction = null;
+            return false;
+        }
+
+        /// <summary>
         /// element must not be null, because its runtime type is read. A wrapper, when given,
         /// receives the catch-all and table-chosen styles, while the paragraph branch still styles
         /// element itself.
@@ -65,9 +86,9 @@
                 // table, so a paragraph never reaches the type lookup.
                 androidStyle.ApplyToParagraph(element as TParagraphType, richTextBlockStyles);
             } else {
-                // An element whose exact type is not a key gets only the ApplyToAny call made
-                // above.
-                if (applyFunctions.Value.TryGetValue(element.GetType(), out Action<TStylerType, TTextElementType, List<Action<TRichTextBlockType>>> value)) {
+                // An element whose type and base classes up to TTextElementType have no key gets
+                // only the ApplyToAny call made above.
+                if (TryGetApplyFunction(element.GetType(), out Action<TStylerType, TTextElementType, List<Action<TRichTextBlockType>>> value)) {
                     // The delegate receives wrapper ?? element, so with a wrapper the hyperlink,
                     // bold, header or list style lands on the wrapper rather than on the inline
                     // element.
